The target reference frame choice is written to the correction settings, but nothing outside the view learns that it changed. A page that hosts this view cannot refresh anything that depends on the frame. It cannot even tell which frame was last saved without reloading the settings itself.

The view should report a change each time a different frame has actually been saved. This covers Off, automatic, and a frame picked from the list. It should also let the host read the frame that was last saved. Unchanged saves and unsaved in-memory picks should not be reported.

Today the view writes `settings.GNSSTargetReferenceFrame` in memory and calls `settings.SaveSettings()` in three places. Two are the Off and automatic branches of the first picker's selection handler. The third is the unfocus handler of the second picker, when no revert happens. In the list branch, and whenever the second picker's selection changes, the frame is only written in memory. It is saved later, when that picker loses focus. None of these paths tells anyone else that the stored frame moved. The settings page creates the view inline, with only a margin set, so it has no hook to react to a change.

What I want is a public event the host can subscribe to, plus a read-only property with the frame last saved. The event should fire only when a save actually stores a different frame. It should not fire on every save, because the unfocus path saves even when the user just opens and closes the list picker on the same frame. Firing there would make subscribers redo work for nothing.

To know whether a save changed anything, the view needs the value saved before. I keep a private `savedTargetReferenceFrame` field. I set it right after `settings.LoadSettings()` in the constructor, so it holds the stored frame before the pickers are filled. All three save sites then go through one private helper. The helper calls `settings.SaveSettings()` and compares the current frame with the remembered one, using `Equals` as the constructor already does. If they differ, it updates the field and raises `TargetReferenceFrameChanged` with `EventArgs.Empty`.

I considered raising the event from the selection handlers instead, where the in-memory value changes. That would report list picks that are not yet saved. It would also report before the value is on disk. Tying the event to the save keeps it consistent with the stored setting. For the same reason the public `TargetReferenceFrame` property returns the remembered saved value rather than the possibly unsaved in-memory one.

Take an example. The stored frame is automatic, and the user picks Off in the first picker. Today the setting becomes Off and is saved, and nothing else happens. With the new lines the save happens the same way, Off differs from automatic, the property now returns Off and one event fires. Next the user chooses the list entry, picks a frame X and closes the picker. Today that only saves. Now the save stores X, X differs from Off, and the event fires again. If the user reopens the list picker and closes it without picking anything new, X is saved again and no event fires.

The revert path needs a check. Say the saved frame is automatic, the user chooses the list entry and then closes the second picker without a choice. The list branch leaves the setting alone because `SelectedItem` is null, and the unfocus handler sets the first picker back to index 1. That runs the automatic branch, which saves automatic through the helper. The value equals the remembered one, so no event fires, which is right because nothing changed.

During construction, setting the first picker's selection probably runs the selection handler and saves the stored value again. Because the field is filled before `InitializeComponent`, that save compares equal and raises nothing. In any case no one can have subscribed before the constructor returns. The existing caller builds the view with an object initializer and never touches the new members, so it compiles and behaves as before. Subscribing is optional, and the invocation uses `?.` so an absent handler is fine.

A test should pin down several things. The event fires once when switching between Off, automatic and a list frame. It does not fire when the same frame is saved again. It does not fire when choosing the list entry is reverted on unfocus. The property always equals the last saved frame, including right after construction, when it must equal the loaded setting.

@@ -17,12 +17,26 @@
     {
         private CorrectionSettings settings;
 
+        /// <summary>
+        /// Raised after a target reference frame different from the previously saved one has been
+        /// saved.
+        /// </summary>
+        public event EventHandler TargetReferenceFrameChanged;
+
+        /// <summary>
+        /// The target reference frame as last saved by this view.
+        /// </summary>
+        public ReferenceFrameHelper.ReferenceFrameExt TargetReferenceFrame => savedTargetReferenceFrame;
+
+        private ReferenceFrameHelper.ReferenceFrameExt savedTargetReferenceFrame;
+
         public PositionOutputView()
         {
             settings = DependencyService.Get<Settings>().CorrectionSettings;
             // Settings are loaded before the pickers are filled so the stored frame can be used to
             // restore the selection below.
             settings.LoadSettings();
+            savedTargetReferenceFrame = settings.GNSSTargetReferenceFrame;
 
             InitializeComponent();
 
@@ -57,7 +71,7 @@
                     ShowReferenceFramePicker(false);
                     previousTargetReferenceFramePickerSelectedIndex = 0;
 
-                    settings.SaveSettings();
+                    SaveTargetReferenceFrame();
                     break;
 
                 case 1:
@@ -65,7 +79,7 @@
                     ShowReferenceFramePicker(false);
                     previousTargetReferenceFramePickerSelectedIndex = 1;
 
-                    settings.SaveSettings();
+                    SaveTargetReferenceFrame();
                     break;
 
                 // This case neither saves nor updates the previous index, so an earlier Off or
@@ -95,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the correction settings and raises <see cref="TargetReferenceFrameChanged"/> when
+        /// the saved target reference frame differs from the one saved before.
+        /// </summary>
+        private void SaveTargetReferenceFrame()
+        {
+            settings.SaveSettings();
+
+            if (!settings.GNSSTargetReferenceFrame.Equals(savedTargetReferenceFrame))
+            {
+                savedTargetReferenceFrame = settings.GNSSTargetReferenceFrame;
+                TargetReferenceFrameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void ReferenceFramePicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // This only changes the setting in memory; it is saved when the picker loses focus.
@@ -118,7 +147,7 @@
             }
             else
             {
-                settings.SaveSettings();
+                SaveTargetReferenceFrame();
             }
         }
     }
